The command console can only reach members by bare name, and that stops short in three ways. When two components on one object share a field or method name, `set` and `call` always hit the first, so the other cannot be driven at all. There is also no way to read a single value: `show` dumps every component, which makes a test check noisy and fragile.

I want members addressable through a named component, a command that prints one field or property, and `show` able to list a single component. Existing commands must keep behaving as they do today.

Today `Call` builds one sequence of owners, the GameObject followed by every component in GetComponents order. It runs the first public method whose name matches and whose parameter count fits the argument. `Set` walks the components the same way. On each one it tries a public field, then a writable property, and stops at the first hit. That first-match rule is deliberate and documented, but it has a cost. If a Health and a Shield component both expose a public field called amount, `set Player amount 5` always writes Health's value, and no command can reach Shield's. The same goes for two scripts that each define a Reset or Open method.

Reading is the other gap. The only read path is `show`, which prints every field and declared property of every component on one line each. A test that wants to know one number has to run `show` and pick through its output. A `get Player amount` today falls through the second switch in `Run` and prints "error: unknown command get", because the object lookup runs before the command word is checked.

I considered several ways to pick a component. One is a new optional word, as in "set Player Shield amount 5". That collides with how the arguments are already split. `call` rejoins everything after the method name into one argument, and `set` rejoins everything after the field name into the value. An extra positional word would be ambiguous with "call Hud Say hi there". A qualified member name, "Shield.amount" or "Door.Open", avoids that. It occupies the same single word the member name already uses, so the argument and value handling stay exactly as they are.

It is also safe against every input that works today. A public C# method, field or property name never contains a dot. Explicit interface implementations do carry dotted names, but they are not public, so GetMethods and GetField never return them. An unqualified name therefore keeps the old search untouched. The qualifier is matched against GetType().Name, the same short name `show` already prints for each component. That way a user can copy the name straight from `show` output.

I will put the splitting in one small helper, Narrow. It takes the owner array and the member name by ref. If the name has no dot, it returns the array unchanged and leaves the name alone. Otherwise it splits at the first dot and keeps only the owners whose type name equals the prefix. It also rewrites the member to the part after the dot.

If nothing matches, Narrow throws an ArgumentException with the text "<object> has no component <Type>". `Execute` already catches every exception and prints "error: " plus the message, so this reads like the other errors without each caller repeating a check. Narrow returns an array rather than yielding, because iterators cannot take ref parameters. The type prefix sits in a plain local, so the Where lambda does not capture the ref parameter.

In `Call`, the owner list becomes an array passed through Narrow before anything else. The callback guard has to run after narrowing. Otherwise "Activity.UnlockCallBack" would slip past `CallBacks.Contains` and invoke a method that only the phone's activity should call. For unqualified names Narrow is a no-op, so the guard fires as early as it does today and prints the same message.

Because the GameObject is the first owner in `Call`, "GameObject.SetActive" also works as a qualified name. `Set` narrows only over components, since it never looked at the GameObject itself. That difference is kept on purpose.

The new `get` command mirrors `Set` in its search, though it passes over properties that cannot be read rather than those that cannot be written. It uses the same component order, the same field-before-property rule and the same qualifier. A property is passed over when it cannot be read, or when it takes index parameters, the same indexer exclusion that `show` applies. The value is printed through `Format`, which is how `call` prints a non-void result. A destroyed Unity object therefore reads "null", an object reference prints its name, and arrays print as bracketed lists. A missing member prints "error: <object> has no field <name>", the same wording `Set` uses. If a property getter throws, `Execute` already unwraps TargetInvocationException and shows the inner message.

`show` gains an optional third word naming a component type. The GameObject's own header line still prints first. After it, only components whose type name matches are listed. A name that matches none prints "error: <object> has no component <Type>", consistent with Narrow, and the header is skipped in that case. With no third word the filter is null and every component prints, in the same order and format as now.

"show Player Transform" works too, since Transform's short name is what GetType().Name returns. The existing Transform branch handles it unchanged. In the filter lambda I use x rather than c, to keep it apart from the foreach variable below, as the file already does in `Call`.

Here is a worked case. Player carries Health and Shield, each with a public int amount, Health first. Under the present lines, "set Player Shield.amount 5" searches for a field literally named "Shield.amount", finds none and prints "error: Player has no field Shield.amount". With the change, Narrow keeps only Shield and rewrites the name to amount, and the field becomes 5. "get Player Shield.amount" then prints "5". "get Player amount" prints Health's value, matching which component an unqualified set would write. "set Player Armor.amount 1" prints "error: Player has no component Armor".

There are a few edge cases. A trailing dot, as in "Shield.", leaves an empty member name, which matches nothing and gives the usual "has no field" or "has no method" error. A leading dot names an empty type, which no component has, so it gives the no-component error. Two components of the same type both survive narrowing, and the first-match rule then applies among them, which is the only sensible order. A bare "get Player" throws IndexOutOfRangeException on words[2], as a bare "set" does already.

The doc comments on `Call` and `Set` gain a sentence each about the qualifier, and `Show` gets a summary for its new parameter. No existing sentence becomes false.

Tests should pin down several things. An unqualified set still writes the first component's field. A qualified set reaches the second component's field, and get reads back what set wrote. A qualified callback name is still refused with the callback message. An unknown qualifier prints the no-component error. Show with a type filter lists only that component. Show without one prints what it did before.

@@ -97,8 +97,13 @@
 				Collider collider = other.GetComponent<Collider>() ?? other.AddComponent<Collider>();
 				Engine.SendTrigger(target, words[0] == "enter" ? "OnTriggerEnter" : words[0] == "stay" ? "OnTriggerStay" : "OnTriggerExit", collider);
 				break;
+			case "get":
+				// The value prints through Format, the way a call's non-void result does.
+				Get(target, words[2]);
+				break;
 			case "show":
-				Show(target);
+				// An optional third word limits the listing to components with that type name.
+				Show(target, words.Length > 2 ? words[2] : null);
 				break;
 			default:
 				Console.WriteLine("error: unknown command " + words[0]);
@@ -109,17 +114,20 @@
 	/// <summary>
 	/// The GameObject itself is searched first, then each component in GetComponents order. The
 	/// first public method with that name and a parameter count of 0 or 1, matching the argument,
-	/// is the only one run.
+	/// is the only one run. A name written "Type.Method" searches only the GameObject or the
+	/// components whose type has that name, so a method shadowed by an earlier component can
+	/// still be reached; the callback check applies to the method name after the type.
 	/// </summary>
 	static void Call(GameObject target, string method, string argument)
 	{
+		object[] owners = Narrow(target, new object[] { target }.Concat(target.GetComponents<Component>()).ToArray(), ref method);
 		if (CallBacks.Contains(method))
 		{
 			Console.WriteLine("error: " + method + " is called back by the phone's activity, not pressed");
 			return;
 		}
 		int count = argument == null ? 0 : 1;
-		foreach (object owner in new object[] { target }.Concat(target.GetComponents<Component>()))
+		foreach (object owner in owners)
 		{
 			MethodInfo m = owner.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
 			if (m == null)
@@ -146,11 +154,12 @@
 
 	/// <summary>
 	/// On each component, a public field is tried before a property. A read-only property is passed
-	/// over, and the search moves on to the next component.
+	/// over, and the search moves on to the next component. A name written "Type.name" searches
+	/// only the components whose type has that name.
 	/// </summary>
 	static void Set(GameObject target, string name, string value)
 	{
-		foreach (Component c in target.GetComponents<Component>())
+		foreach (Component c in Narrow(target, target.GetComponents<Component>(), ref name))
 		{
 			FieldInfo f = c.GetType().GetField(name);
 			PropertyInfo p = c.GetType().GetProperty(name);
@@ -169,6 +178,53 @@
 	}
 
 	/// <summary>
+	/// Reads one value the way Set writes it: on each component a public field is tried before a
+	/// property, a property that cannot be read or needs an index is passed over, and "Type.name"
+	/// limits the search to components with that type name.
+	/// </summary>
+	static void Get(GameObject target, string name)
+	{
+		foreach (Component c in Narrow(target, target.GetComponents<Component>(), ref name))
+		{
+			FieldInfo f = c.GetType().GetField(name);
+			PropertyInfo p = c.GetType().GetProperty(name);
+			if (f != null)
+			{
+				Console.WriteLine(Format(f.GetValue(c)));
+				return;
+			}
+			if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
+			{
+				Console.WriteLine(Format(p.GetValue(c)));
+				return;
+			}
+		}
+		Console.WriteLine("error: " + target.name + " has no field " + name);
+	}
+
+	/// <summary>
+	/// A member name without a dot leaves the owners as they are. "Type.member" keeps only the
+	/// owners whose type name is Type and leaves member as the name to look up. A type that no
+	/// owner has throws, and Execute prints the message as an "error:" line.
+	/// </summary>
+	static object[] Narrow(GameObject target, object[] owners, ref string member)
+	{
+		int dot = member.IndexOf('.');
+		if (dot < 0)
+		{
+			return owners;
+		}
+		string type = member.Substring(0, dot);
+		member = member.Substring(dot + 1);
+		object[] matching = owners.Where(o => o.GetType().Name == type).ToArray();
+		if (matching.Length == 0)
+		{
+			throw new ArgumentException(target.name + " has no component " + type);
+		}
+		return matching;
+	}
+
+	/// <summary>
 	/// A Vector3 is written "x,y,z", e.g. "1,2.5,0". A GameObject is looked up by name. An enum is
 	/// parsed by member name. Anything else goes through ChangeType with invariant culture.
 	/// </summary>
@@ -190,10 +246,20 @@
 		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
-	static void Show(GameObject target)
-	{
+	/// <summary>
+	/// With a component type name, only components of that type are listed after the GameObject's
+	/// own line; a name that matches none prints an error instead.
+	/// </summary>
+	static void Show(GameObject target, string component)
+	{
+		Component[] components = target.GetComponents<Component>().Where(x => component == null || x.GetType().Name == component).ToArray();
+		if (component != null && components.Length == 0)
+		{
+			Console.WriteLine("error: " + target.name + " has no component " + component);
+			return;
+		}
 		Console.WriteLine(target.name + ": active " + target.activeSelf + ", in hierarchy " + target.activeInHierarchy);
-		foreach (Component c in target.GetComponents<Component>())
+		foreach (Component c in components)
 		{
 			if (c is Transform)
 			{
